The file row icon only shows the "view" variant when the bound file name is exactly, and case-sensitively, equal to an entry of the viewable-type list. A viewable list is naturally written as extensions such as "pdf" or ".pdf". With that, a row for "Report.PDF" or "notes.txt" never matches and always gets a download icon, even though the file can be viewed. Rows should get the view icon when the name's extension matches a list entry, ignoring case and an optional leading dot or "*.". Entries that match today should still match.

Today the converter decides between the view and download icon families with GetViewFileStatus(strFileName). That method loops over JiveLibData.strArrViewFileType and returns 1 only when the passed string is equal to an entry under the default string equality, which is ordinal and case-sensitive. The parameter is named strFileType, but the caller hands it the full file name from values[0]. So the list can only usefully hold complete file names. Any entry that looks like a type, such as "pdf", ".pdf" or "*.pdf", can never equal a real name like "Report.pdf". This is the gap I want to close.

Take a row whose name is "Report.PDF", with progress 0, message status 2, and a list that holds "pdf". The file type flag or the IO status and view flag let it through the outer condition. Under the present lines the loop compares "Report.PDF" with "pdf", finds no equality and returns 0, so the icon is downloadfile.png. With matching by extension, the extension "PDF" equals "pdf" when case is ignored, the status is 1, and the icon is view.png. For progress 1 and status 2 the same row moves from downloadgreen.png to viewgreen.png.

Existing configurations must keep working. If someone has put exact file names into strArrViewFileType, those rows must still get the view icon. So the first test in the per-entry check is the old one, an exact ordinal equality of name and entry. Only after that do I widen the match: a case-insensitive comparison of the whole trimmed name with the trimmed entry, and then a case-insensitive comparison of the name's extension with the entry after stripping any leading '*' and '.' characters. A row that scored 1 before still scores 1. A row that scored 0 can now score 1, and that change is the one the task asks for.

I pull the extension out with my own small helper rather than System.IO.Path.GetExtension. On the .NET Framework that method throws ArgumentException for names that contain invalid path characters. A display name in a chat row can easily contain such characters, and the converter's catch would then turn the whole icon into null. The helper trims the name, drops everything up to the last '\' or '/', and returns the text after the last dot. It returns an empty string when there is no dot or when the dot is the last character. Dropping the folder part matters for a name like "my.folder\readme", which would otherwise yield "folder\readme" as its extension.

I compute the extension once per call in GetViewFileStatus, not once per list entry, and pass it into the per-entry check along with the name. The loop keeps its shape: the same index over strArrViewFileType.Length, the same early break, the same 0/1 result and the same try/catch that rethrows. So a null list still throws inside the method, is caught in Convert and yields null, as it does now. I deliberately do not add a guard for that. It would change which icon, if any, a row shows in a misconfigured setup, and that is not what this task is about.

Null entries in the list are already harmless today, because comparing a string with null is just false. In the new per-entry check a null entry returns false before any Trim call, so it cannot throw. A blank or whitespace entry, or one that is only "*" or ".", also returns false once trimmed, unless it was exactly equal to the name. For an empty entry that exact case is unreachable, because Convert only calls GetViewFileStatus when the name has a length above zero. An entry like " pdf " with stray spaces now matches as well, which seems right for a hand-maintained list.

I considered just lower-casing both sides of the existing equality. That would fix "Report.PDF" against "report.pdf" but would still never let a type entry match a name, so it misses the real need. I also considered matching with EndsWith on the entry. That is looser in a bad way: the entry "df" would match "Report.pdf", and "txt" would match "mytxt" with no dot at all. Comparing the extracted extension avoids both problems.

One limit remains. Only the last extension is compared, so an entry like "*.tar.gz" becomes "tar.gz" after stripping and will not match "a.tar.gz", whose extension is "gz". It still matches through the whole-name comparison only when the names are identical. I think that is acceptable for a viewable-type list. I state it in the helper's documentation so nobody expects multi-part extensions to work.

Nothing in Convert's icon selection changes. The progress and message-status combinations still map to the plain, green and red variants exactly as before, and the Uri construction from JiveLibData.strImagePath is untouched. The comment above the nStaus check says a status of 1 means "the name matched the viewable list". That is no longer the whole story, so I reword it to say the name or its extension matched, ignoring case, with a leading dot or "*." allowed on the entry. The class summary gets a sentence saying the same thing.

The summary on GetViewFileStatus currently promises a case-sensitive exact match and nothing else. That becomes false, so I rewrite it. I also rename the private parameter from strFileType to strFileName, since it always receives a name. The method is private, so no other file can depend on that parameter name.

Since the converter is internal and only bound from XAML, no caller passes anything different. What changes is purely which icon family some rows get. Rows whose names carry a listed extension, or equal a listed name, in any case now get the view family instead of the download family. No other result, exception path or default moves.

A test should pin down several cases. An exact entry like "report.pdf" still gives status 1 for "report.pdf". The entries "pdf", ".PDF", "*.pdf" and " pdf " all give 1 for "Report.PDF" and for "C:\docs\Report.pdf". "Report" and "Report." give 0 against "pdf". "my.folder\readme" gives 0 against "folder\readme". Null, blank and "*" entries never match a name like "Report.PDF". A case on the converter itself should show that "Report.PDF" with progress 0 and status 2 now yields view.png rather than downloadfile.png.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Picks the view or download icon for a file row from seven bound values: file name, file type
     /// flag, progress, message status, visibility, IO status and view flag.
+    /// The view icon is used when the file name, or its extension, matches an entry of the
+    /// viewable list, ignoring case and an optional leading dot or "*." on the entry.
     /// </summary>
     class FtToImagePath : IMultiValueConverter
     {
@@ -34,8 +36,10 @@
                         int nStaus = this.GetViewFileStatus(strFileName);
                         string strPath = "view.png";
 
-                        // Status 1 means the name matched the viewable list, so the view icon is
-                        // used. Otherwise the download icon is used.
+                        // Status 1 means the name, or its extension, matched an entry of the
+                        // viewable list (case is ignored and a leading dot or "*." on the entry
+                        // is allowed), so the view icon is used. Otherwise the download icon is
+                        // used.
                         if (nStaus == 1)
                         {
                             // Missing progress or status default to 0 and 2, which give the plain
@@ -81,17 +85,19 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the string is exactly equal, case-sensitively, to an entry of
-        /// strArrViewFileType. Otherwise it returns 0.
+        /// Returns 1 when the file name matches an entry of strArrViewFileType: exactly, by the
+        /// whole name ignoring case, or by its extension ignoring case (the entry may be written
+        /// as "pdf", ".pdf" or "*.pdf"). Otherwise it returns 0.
         /// </summary>
-        private int GetViewFileStatus(string strFileType)
+        private int GetViewFileStatus(string strFileName)
         {
             try
             {
                 int nStatus = 0;
+                string strExtension = this.GetFileExtension(strFileName);
                 for (int i = 0; i < JiveLibData.strArrViewFileType.Length; i++)
                 {
-                    if (strFileType == JiveLibData.strArrViewFileType[i])
+                    if (this.IsViewFileTypeMatch(strFileName, strExtension, JiveLibData.strArrViewFileType[i]))
                     {
                         nStatus = 1;
                         break;
@@ -105,5 +111,55 @@
                 throw except;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, ignoring any folder part and
+        /// surrounding spaces. Returns an empty string when there is no dot or nothing follows it.
+        /// Only the last extension is returned, so "a.tar.gz" gives "gz".
+        /// </summary>
+        private string GetFileExtension(string strFileName)
+        {
+            if (strFileName == null)
+                return "";
+
+            string strName = strFileName.Trim();
+            int nSeparator = strName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (nSeparator >= 0)
+                strName = strName.Substring(nSeparator + 1);
+
+            int nDot = strName.LastIndexOf('.');
+            if (nDot < 0 || nDot == strName.Length - 1)
+                return "";
+
+            return strName.Substring(nDot + 1);
+        }
+
+        /// <summary>
+        /// Checks one entry of the viewable list against a file name. An exact match still counts.
+        /// Otherwise the whole name is compared ignoring case, and then the extension is compared
+        /// ignoring case with the entry stripped of leading "*" and dots, so "pdf", ".pdf" and
+        /// "*.pdf" all match "Report.PDF". Beyond an exact match, null and blank entries never match.
+        /// </summary>
+        private bool IsViewFileTypeMatch(string strFileName, string strExtension, string strViewType)
+        {
+            if (strViewType == null || strFileName == null)
+                return false;
+
+            if (strFileName == strViewType)
+                return true;
+
+            string strEntry = strViewType.Trim();
+            if (strEntry.Length == 0)
+                return false;
+
+            if (string.Equals(strFileName.Trim(), strEntry, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            strEntry = strEntry.TrimStart('*', '.');
+            if (strEntry.Length == 0 || strExtension.Length == 0)
+                return false;
+
+            return string.Equals(strExtension, strEntry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
